Scripts and tests can only wait a fixed number of seconds. To get past a scene load, a state change or an end screen they guess a long enough time. A guess that is too short fails on slower runs, and one that is too long wastes frames. We want `wait SECONDS until scene|state|button|text VALUE` to stop as soon as the condition holds. It should print nothing on success and say what it was still waiting for on timeout. Plain `wait SECONDS` must behave exactly as it does now, and the help text should mention the new form.

Today the host offers exactly one way to let time pass without input. The `wait` case parses `words[1]` as a float and calls `Wait(seconds)`, which runs `Engine.Frame(FrameTime)` in a loop while `t < seconds - FrameTime / 2`. Any words after the number are ignored. A caller has no way to say what it is waiting for. It can only name a duration, then call `show` and inspect the result itself. The test harness calls `host.Wait(5)` right after `host.Start()` and also waits a fixed `wait` between steps, so this guesswork already runs through the tests.

Fixed waits have two costs. When the duration is too short, a check runs against a screen that has not changed yet. When it is too long, every test pays for frames in which nothing happens. The host already knows how to read everything a caller would wait for. `Show` reads `Application.loadedLevelName`, `Master.state`, the non-empty `Text` components and the active buttons from `Pressable()`. What is missing is a loop that checks one of these after each frame and stops early.

I extend the existing syntax instead of adding a separate verb: `wait SECONDS until KIND VALUE`. The number keeps its position and now serves as the upper bound. If the third word is not `until`, the command takes the old path unchanged. That includes today's lenient handling of stray trailing words, so `wait 5` and even `wait 5 foo` still run the same frames and return "". Putting the limit first also settles a parsing problem. If the timeout came last, text such as "Level 1" would lose its final word to the number. With the limit first, everything after the kind can be joined back together as the value with `string.Join(" ", words.Skip(4))`. Because the split uses `RemoveEmptyEntries`, runs of spaces inside the value collapse to a single space. That is acceptable for matching, but it is worth knowing.

The four kinds are `scene`, `state`, `button` and `text`.
- `scene` compares `Application.loadedLevelName` for equality.
- `state` compares `Master.state` as a string. I convert it the way `Show` does, by string concatenation. I expect `Master.state` is an enum or similar, and concatenation also tolerates a null without throwing. It should print the same text that `show` prints after "state:".
- `button` uses `Pressable()`, so it matches exactly the names that `show` lists and that `press` accepts. That makes `wait 3 until button Play` followed by `press Play` a reliable pair.
- `text` is a substring match on any shown text. Score or star texts usually carry more than the word you would wait for, so equality would be too strict.

An unknown kind returns the usage message rather than silently waiting.

To keep `Show` and the text condition consistent, I move the "non-empty `Text` objects in the scene" query into a small static helper. `Show` iterates it, and the condition uses it. If `Show` kept its inline filter and the condition kept its own copy, the two could drift apart. Then a text that `show` prints would not be one `wait ... until text` can see. The helper keeps the same `FindObjectsOfType<Text>()` call and the same `!= ""` filter, so `show` output is unchanged.

The waiting loop is a public `WaitUntil(Func<bool>, float)` returning bool, so the test base can call it directly in C#, as it already calls `Wait`. Its loop bound is copied from `Wait`: `t < seconds - FrameTime / 2`, stepping by `FrameTime`. The condition is checked before each frame and once more after the last one. This ordering has three consequences:
- A condition that already holds returns true without running a frame at all.
- A timeout runs exactly as many frames as a plain `wait` of the same length, so the worst case costs nothing extra.
- `wait 0 until ...` runs no frames and just reports whether the condition holds now.

I considered having `Run` return the condition's verdict as text in both cases. However, the test helper asserts `Assert.Equal("", host.Run(command))` for every scripted command. If success returns "", a scripted `wait 5 until scene Menu` fits that helper with no changes. A timeout then fails the assertion with a message naming what was missing. The timeout text is "still waiting for KIND VALUE after N s". I print N with `CultureInfo.InvariantCulture`, matching how it was parsed, so `2.5` does not come back as `2,5`.

Here is an example. Take `wait 5 until scene Menu` typed while the splash scene is loading. Under the present lines, words are `wait`, `5`, `until`, `scene`, `Menu`. Only `5` is read, and the loop runs until `t` reaches 4.99, which is about 250 frames. The command returns "" whatever scene ends up loaded. Under the new lines, the scene name is checked before each of those frames. If `Menu` loads after 40 frames, the command returns "" after 40 frames. If it never loads, it returns "still waiting for scene Menu after 5 s" after the same roughly 250 frames as before.

A second example is `wait 2 until text 3 stars` on an end screen. Under the new lines, the value is joined to "3 stars". The command stops at the first frame where any shown text contains that phrase. Today the command simply burns two seconds.

The waiting path does not call `Show`. This matters because `Show` clears `Engine.Heard`. Sounds played during the wait therefore still appear at the next `show`, exactly as they do after a plain `wait`. `Pressable()` does prune destroyed buttons from the list on each check. It already does that on every `show` and `press`, so this is not a new side effect.

The usage string becomes a private constant. It is now returned from three spots in the `wait` case: a bad number, too few words after `until`, and an unknown kind. The general help line in the default case gains the same bracketed form so the syntax can be discovered. Both texts are user-visible, and that change is intended. Nothing that callers pass today changes: `Run`, `Wait`, `Show`, `Tap` and `Press` keep their signatures, and apart from those two texts their outputs. The class summary gets a phrase about waiting on conditions so it stays accurate.

Tests should pin down several behaviours:
- `wait 5` still returns "" and advances the same number of frames.
- `wait 5 until scene X` returns "" once the scene is loaded, having run fewer frames.
- An impossible condition returns the exact timeout message.
- `wait 5 until colour red` and `wait 5 until scene` both return the usage text.
- `wait 0 until state ...` with the current state returns "" immediately.
- A `heard:` line survives a conditional wait.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// Plays the part of Unity's player: loads the first scene, runs the frames and turns typed
-/// commands into taps, key presses and button presses. It holds no game logic.
+/// commands into taps, key presses and button presses, or into frames run until a scene, state,
+/// button or text shows up. It holds no game logic.
 /// </summary>
 public partial class Host
 {
 	public const float FrameTime = 0.02f;
+
+	const string WaitUsage = "usage: wait SECONDS [until scene|state|button|text VALUE]";
 
 	readonly List<(string name, GameObject go, Action press)> buttons = new List<(string, GameObject, Action)>();
 
@@ -49,16 +52,25 @@
 				return "";
 			case "wait":
 				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-					return "usage: wait SECONDS";
-				Wait(seconds);
-				return "";
+					return WaitUsage;
+				if (words.Length < 3 || words[2] != "until")
+				{
+					Wait(seconds);
+					return "";
+				}
+				if (words.Length < 5) return WaitUsage;
+				string awaited = string.Join(" ", words.Skip(4));
+				Func<bool> done = Condition(words[3], awaited);
+				if (done == null) return WaitUsage;
+				return WaitUntil(done, seconds) ? ""
+					: "still waiting for " + words[3] + " " + awaited + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
 			case "show":
 				return Show();
 			case "quit":
 				Application.Quit();
 				return "";
 			default:
-				return "commands: tap X Y, press NAME, key Escape, wait SECONDS, show, quit";
+				return "commands: tap X Y, press NAME, key Escape, wait SECONDS [until scene|state|button|text VALUE], show, quit";
 		}
 	}
 
@@ -84,6 +96,38 @@
 		for (float t = 0; t < seconds - FrameTime / 2; t += FrameTime) Engine.Frame(FrameTime);
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, for at most as many frames as <see cref="Wait"/> would run.
+	/// The condition is checked before every frame and once after the last, so one that already holds runs no frame.
+	/// </summary>
+	public bool WaitUntil(Func<bool> done, float seconds)
+	{
+		for (float t = 0; t < seconds - FrameTime / 2; t += FrameTime)
+		{
+			if (done()) return true;
+			Engine.Frame(FrameTime);
+		}
+		return done();
+	}
+
+	/// <summary>What a conditional wait looks for: the loaded scene, the state, an active button by name or a shown text containing the value.</summary>
+	Func<bool> Condition(string kind, string value)
+	{
+		switch (kind)
+		{
+			case "scene":
+				return () => Application.loadedLevelName == value;
+			case "state":
+				return () => (Master.state + "") == value;
+			case "button":
+				return () => Pressable().Any(b => b.name == value);
+			case "text":
+				return () => ShownTexts().Any(text => text.text.Contains(value));
+			default:
+				return null;
+		}
+	}
+
 	IEnumerable<(string name, GameObject go, Action press)> Pressable()
 	{
 		buttons.RemoveAll(b => b.go == null);
@@ -95,8 +139,8 @@
 	{
 		var s = new StringBuilder();
 		s.AppendLine("scene: " + Application.loadedLevelName + "   state: " + Master.state);
-		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-			if (text.text != "") s.AppendLine("  " + text.name + ": " + text.text);
+		foreach (Text text in ShownTexts())
+			s.AppendLine("  " + text.name + ": " + text.text);
 		if (Master.UIEND != null && Master.UIEND.activeInHierarchy)
 		{
 			UIEnd end = Master.UIEND.GetComponent<UIEnd>();
@@ -120,4 +164,10 @@
 		int stars = new[] { level.s1, level.s2, level.s3 }.Count(star => star.activeSelf);
 		return name + "(" + (locked ? "locked" : "open") + (stars > 0 ? "," + stars + "*" : "") + ")";
 	}
+
+	/// <summary>The texts in the scene that say something, as listed by <see cref="Show"/>.</summary>
+	static IEnumerable<Text> ShownTexts()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Text>().Where(text => text.text != "");
+	}
 }
